The score and timer clock rejects negative and NaN values, but positive infinity gets through. Its text form is not digits. Depending on the runtime, the clock then either shows nonsense digit values or throws from the string split. A score that overflows to infinity, or a timer that divides by zero, can therefore break the results screens.

Positive infinity should be shown as the largest value the clock can display, with every digit at 9. Afterwards, LastValue should still hold a usable finite number instead of infinity.

SetValue begins by rejecting anything below zero and NaN. Negative infinity is caught by the `val < 0f` test. Positive infinity passes both checks and goes straight into the decomposition. That step formats the value with `val.ToString("F" + fractionalLength)`, where `fractionalLength` is at least 3. It then assumes the result is digits, a decimal separator, and exactly `fractionalLength` fraction digits. It cuts the separator out by position and reads each character as `cleanStr[index] - '0'`.

For infinity that assumption fails. On runtimes that format it as "Infinity", the string has length 8, so `dotPosition` is 5. `cleanStr` becomes "Infi" plus "ity", and `dotEquivalentPos` is 3. The units digit is then read from the character 'i', which gives 57 instead of a value from 0 to 9. That number goes to the digit container as if it were a digit.

On runtimes that format infinity as a single symbol, the string has length 1 and `dotPosition` is -2. `str.Substring(0, dotPosition - 1)` then throws an ArgumentOutOfRangeException. Neither outcome is acceptable for a UI widget. The results panels feed it sums and totals, and the in-game timer feeds it a time value, so a division or overflow upstream is a realistic way for infinity to arrive.

Ignoring infinity the way NaN is ignored would be the smallest change. NaN carries no magnitude, though, while positive infinity clearly means "more than the clock can show". An odometer-style display should saturate in that case and show all nines, not freeze on a stale number. So NaN and negative values keep their current treatment, and positive infinity gets its own branch.

The branch sits after `Init` and after constant scrolling is switched off. That way the digits exist, and an external call to SetValue with infinity stops scrolling just as any other external value does.

An obvious shortcut would be to swap infinity for `constantScrollMax` and let the normal path render it. `constantScrollMax` already means "largest showable value": it is computed in RebuildDigits as `10^maxIntegers - 10^-maxFractions`. The trouble is that it is a float. With 3 integers and 2 fractions it is close to 999.99 and would render correctly. With 8 integers and 2 fractions, 100000000 minus 0.01 rounds to 100000000 in float precision. The decomposition would then show eight zeros, because only the lowest digits are kept. Saturating by number is therefore unreliable. Setting each container to 9 directly is exact for any digit count.

A new private helper does that. It walks `integerParts` and `fractionalParts` and calls the plain `SetValue(9)` overload on each container. That overload is the one SetValue already uses when transitions are off. I skip transitions on purpose. The transition overload takes the next three digits as a roll position, and feeding it 9, 9, 9 would rotate the digits almost to the next number instead of letting them rest on 9. The dot part needs nothing, since it was set up as a dot when it was built.

`lastValue` needs a decision. Callers that animate from the last shown value would propagate infinity through any arithmetic if it were cached as is. So the helper stores `constantScrollMax`, a finite number near the displayed maximum, and the usual `lastValue = val` line is never reached for infinity. Callers will notice this difference, so the LastValue property gets a summary saying that after positive infinity it reports the largest showable value. The SetValue summary gets a paragraph describing the saturation. The comment at the early return gets amended so it says negative infinity stops there and positive infinity is handled further down. All other values take exactly the path they take today.

Two examples. With 3 integers and 2 fractions, SetValue(270.33f) formats as "270.330", `dotPosition` is 4 and `dotEquivalentPos` is 2. The clock shows 270 and 33, and LastValue is 270.33, just as now. SetValue(float.PositiveInfinity) today either shows digit values like 57 or throws, depending on the runtime's infinity text. With the new branch it shows 999.99, and LastValue is `constantScrollMax`, roughly 999.99. With 8 integers and no fractions, infinity shows 99999999 even though the float `constantScrollMax` in that configuration is only approximately that value.

A test should pin down four things. Positive infinity sets every integer and fraction container to 9, both with transitions on and off. Negative infinity and NaN still leave the display and LastValue untouched. LastValue after infinity is finite and equals the computed maximum. A call with infinity while constant scrolling is active turns scrolling off. It is also worth checking that a normal call after infinity renders normally again, since the helper leaves no state behind apart from `lastValue`.

@@ -55,6 +55,10 @@
     }
   }
 
+  /// <summary>
+  /// The value shown last. After SetValue(float.PositiveInfinity) this is the largest showable
+  /// value rather than infinity, so callers can keep computing with it.
+  /// </summary>
   public float LastValue { get { return lastValue; } }
 
   void Start()
@@ -104,10 +108,14 @@
   /// For example if you use 3 Digits for the integer part (e.g. 270) and
   /// 2 Digits for the fraction (e.g. .33), by calling ClockUI.SetValue(270.33f)
   /// you'll get a number for 270 in the integer part and a number for 33 in the fractional part.
+  /// 
+  /// Positive infinity cannot be written as digits, so it shows the largest showable value
+  /// instead: every integer and fractional digit is set to 9, without transitions.
   /// </summary>
   public void SetValue(float val, bool isFromConstantScrolling=false)
   {
-    // Negative or NaN values leave the display unchanged.
+    // Negative or NaN values leave the display unchanged. Negative infinity stops here as well,
+    // positive infinity is handled below once the digits exist.
     if(val < 0f || float.IsNaN(val)) // no need to reset
     {
       return;
@@ -122,6 +130,14 @@
     // Any external SetValue stops constant scrolling.
     if(!isFromConstantScrolling)
       SetEnableConstantScrolling(false);
+
+    // Positive infinity formats as a word or symbol instead of digits, which breaks the
+    // decomposition below (wrong digit values or an out of range substring). Saturate instead.
+    if(float.IsPositiveInfinity(val))
+    {
+      ShowMaximum();
+      return;
+    }
 
     // cache
     lastValue = val;
@@ -225,6 +241,22 @@
   }
 
   /// <summary>
+  /// Shows the largest value the clock can display by setting every digit to 9. Digits are set
+  /// directly because constantScrollMax is a float and loses the last nines for many digits.
+  /// Transitions are skipped so the digits rest on 9 instead of rolling towards the next number.
+  /// </summary>
+  private void ShowMaximum()
+  {
+    // keep LastValue finite so callers animating from it don't propagate infinity
+    lastValue = constantScrollMax;
+
+    for(int i=0; i<integerParts.Count; i++)
+      integerParts[i].SetValue(9);
+    for(int i=0; i<fractionalParts.Count; i++)
+      fractionalParts[i].SetValue(9);
+  }
+
+  /// <summary>
   /// GetComponentsInChildren without includeInactive skips inactive containers. Destroy only takes
   /// effect at the end of the frame, while the lists are cleared immediately.
   /// </summary>
